Changing a hand's weapon in the middle of a swing leaves the outgoing weapon stuck at its swing angle. Nothing returns it to its resting rotation, and if that weapon is bound again later, the tilted pose is taken as its rest pose, so it stays crooked for good. A weapon that stops being the active one while tilted should get back the local rotation it had before the swing, unless it has since been moved under another parent. Weapons not tilted at that moment must not be touched, and the normal restore after a swing must stay as it is.

The hand keeps one saved local rotation, for the weapon it last recorded. ApplyWeaponRotation builds the untilted pose from the parent rotation and that saved value, then writes a tilted world rotation to the weapon. Restore writes the saved value back, but only when weaponCaptured is true and capturedWeaponTransform is still set. BindRuntimeWeapon clears both as soon as the binding changes, without first looking at whether the weapon it is forgetting is still tilted. From then on nothing ties the saved value to the tilted weapon, and the next weapon recorded overwrites it.

Take a weapon A whose local rotation is identity, and suppose a swing has it turned by 45 degrees when weapon B is bound. Today the capture is dropped, the next capture records B, and Restore resets B while A keeps its 45 degrees. If A is bound again, the condition in Capture sees no capture, so baseWeaponLocalRotation becomes the 45 degree pose. Restore then faithfully returns A to 45 degrees, and later swings treat that as the untilted pose. With the new lines A goes back to identity at the moment B is bound, and a later capture of A reads identity again.

The same loss can happen without two weapons. If the weapon in use was resolved some other way and the very same Transform is then bound at runtime, the binding state changes, the capture is cleared, and the next capture reads the tilted rotation. Capture also has its own route: when the resolved weapon differs from the recorded one, it overwrites the saved rotation directly. Both places need the same treatment, so I want one private method, ReleaseCapturedWeapon, that puts the weapon back if needed and then forgets it.

I considered having BindRuntimeWeapon simply call Restore before clearing. That does too much: Restore also writes the hand's position, and a weapon change has no business moving the hand. It would also reset the weapon whenever one is captured, tilted or not. Between swings, other code may have given the weapon a new local rotation on purpose, and a swap should not overwrite it. So I add a flag, weaponRotationApplied, set right after the tilted rotation is written and cleared by Restore and by the release. Only a weapon that is tilted right now is reset on a swap.

The saved value is a local rotation, so it means something only under the parent it was read from. Equipment code may well move the old weapon to a holster or drop it before binding the new one; that order still has to be checked. I therefore remember the parent at capture and skip the reset when it has changed. Writing the old value under a different parent would give an arbitrary pose and could undo a placement just chosen for it. The cost is that such a weapon keeps whatever rotation the move left it with, which is for the code that moved it to settle.

Order matters in Capture. The release has to run before the new weapon's values are recorded, because it reads the old saved rotation and then clears the fields. It also has to come before ResolveWeaponAimAxisLocal, in case the new weapon hangs below the old one and would otherwise be measured while its ancestor is still tilted. A destroyed weapon fails the null check, so it is just forgotten.

Restore keeps its present behaviour for the recorded weapon, including the write when no tilt is active; it only clears the flag as well. Its comment currently says that a swapped-out weapon gets no reset, which needs rewording. CharacterAttackHandMotion still calls ApplyPosition and ApplyWeaponRotation with the same arguments, and CharacterWeaponCollisionAttack still reads WeaponTransform as before.

A test should tilt A, bind B, and check that A's local rotation equals its starting value, then bind A again, swing, restore, and check the same value. Two more cases are worth pinning down: after Restore, give A a new local rotation and bind B, and A must keep the new one; and move a tilted A under another parent before binding B, and its local rotation must not be written. Binding the already resolved Transform in the middle of a swing deserves a check as well.

@@ -40,6 +40,8 @@
 
         [NonSerialized] private Quaternion baseWeaponLocalRotation;
         [NonSerialized] private Transform capturedWeaponTransform;
+        [NonSerialized] private Transform capturedWeaponParent;
+        [NonSerialized] private bool weaponRotationApplied;
         [NonSerialized] private Transform runtimeWeaponTransform;
         [NonSerialized] private bool hasRuntimeWeaponBinding;
         [NonSerialized] private Vector3 baseWeaponAimAxisLocal = Vector3.up;
@@ -87,7 +89,11 @@
             Transform currentWeapon = ResolveWeaponTransform();
             if (currentWeapon != null && (!weaponCaptured || capturedWeaponTransform != currentWeapon))
             {
+                // The previous weapon goes back first: its saved rotation is about to be overwritten,
+                // and the new weapon may hang below it.
+                ReleaseCapturedWeapon();
                 capturedWeaponTransform = currentWeapon;
+                capturedWeaponParent = currentWeapon.parent;
                 baseWeaponLocalRotation = currentWeapon.localRotation;
                 baseWeaponAimAxisLocal = ResolveWeaponAimAxisLocal(currentWeapon);
                 weaponCaptured = true;
@@ -114,7 +120,27 @@
 
             hasRuntimeWeaponBinding = hasBinding;
             runtimeWeaponTransform = targetWeapon;
+            ReleaseCapturedWeapon();
+        }
+
+        /// <summary>
+        /// Forgets the recorded weapon. If a swing still has it tilted, its saved local rotation is
+        /// written back first, so the tilt is neither left behind nor recorded later as the base
+        /// pose. The saved rotation only holds under the parent it was read from, so a weapon that
+        /// has moved to another parent is left as it is.
+        /// </summary>
+        private void ReleaseCapturedWeapon()
+        {
+            if (weaponRotationApplied
+                && capturedWeaponTransform != null
+                && capturedWeaponTransform.parent == capturedWeaponParent)
+            {
+                capturedWeaponTransform.localRotation = baseWeaponLocalRotation;
+            }
+
             capturedWeaponTransform = null;
+            capturedWeaponParent = null;
+            weaponRotationApplied = false;
             weaponCaptured = false;
         }
 
@@ -135,6 +161,7 @@
             // so the tilt from earlier frames never piles up.
             Quaternion parentWorldRotation = weapon.parent != null ? weapon.parent.rotation * baseWeaponLocalRotation : baseWeaponLocalRotation;
             weapon.rotation = ResolveWeaponRotation(parentWorldRotation, baseWeaponAimAxisLocal, attackDirectionWorld, angleFromWorldUp);
+            weaponRotationApplied = true;
         }
 
         /// <summary>
@@ -227,8 +254,10 @@
             }
             positionApplied = false;
 
-            // Only the weapon recorded by Capture is reset. Clearing it in BindRuntimeWeapon means
-            // a weapon that was swapped out gets no reset here.
+            weaponRotationApplied = false;
+
+            // Only the weapon recorded by Capture is reset here. One that was swapped out while
+            // tilted has already been handled by ReleaseCapturedWeapon.
             if (weaponCaptured && capturedWeaponTransform != null)
             {
                 capturedWeaponTransform.localRotation = baseWeaponLocalRotation;
